A process usage can be created for any process definition, yet asking it for its display name fails with an InvalidCastException when that definition carries no qualified name. Turning the usage into text fails the same way, so one such definition can break whatever presents the found usages, long after the usage was recorded without complaint. A usage should always be nameable: show the qualified name where there is one, and otherwise the definition's own text. Names shown for definitions with a qualified name must stay exactly as they are, and a missing definition should still be an error.

The constructor takes an IProcessDefinition and stores it as given. DisplayName then needs something more than that type promises: it casts the stored definition to INamespaceProvider and reads QualifiedName from it. The explicit cast suggests that IProcessDefinition does not itself guarantee a qualified name, and the comment above the getter says outright that the cast throws when the definition does not implement the other interface. So the class accepts a wider set of definitions than it can name.

What makes this awkward is the moment at which it fails. Creating the usage succeeds, and the mistake only surfaces when somebody reads DisplayName, probably in code that lists or presents the results of a search. By then the finder that built the object is out of the picture, and the exception speaks of a failed cast rather than of a usage that lacks a name. ToString inherits the problem, because its interpolated string reads DisplayName first, so even a plain look at the object for diagnosis throws.

Take a definition that does not implement INamespaceProvider and whose own ToString returns "Orders", used at a location whose text is "Node 7". At present DisplayName throws InvalidCastException, and so does ToString. With the new lines DisplayName returns "Orders", and ToString returns "DisplayName: Orders, ProcessDefinition: Orders, UsageLocation: Node 7". The name appears twice there, which is slightly redundant but truthful, and I see no reason to give the text a second format just for this case.

Now take a definition that does implement INamespaceProvider and has the qualified name "Sales.Orders". The present getter returns "Sales.Orders", and the new one returns the same string, since it still reads QualifiedName from the same object. I also leave the value untouched if a provider hands back an empty or null qualified name. Such a definition has answered the question, and replacing its answer would alter a result that callers get today.

For the fallback I use the definition's own text. ToString on the class already prints the definition through interpolation, so that text is an accepted way of describing it here, and it requires no knowledge of other members of IProcessDefinition. If an implementation does not override ToString, the result is its type name. That is not pretty, but it still tells the reader what kind of definition was found, which a failed cast does only in passing.

One alternative is to check in the constructor and reject a definition without a qualified name. That would move the failure closer to its cause, but it would turn a usage that can be recorded into one that cannot, and a search would lose a genuine hit merely because its label is poor. Narrowing the parameter type to INamespaceProvider has the same drawback and would also affect the finders, which pass process definitions taken from properties and nodes. The usage itself is valid; only its label needs a second source.

Another option is to compute the name once in the constructor and keep it. I prefer not to, because the getter currently asks the definition on every read, so a definition that is renamed after the search shows its new name. Storing the string would freeze it and quietly change that. The new getter still asks on every read, both for the qualified name and for the fallback text.

A null definition is a separate matter. The constructor has no null checks, and reading DisplayName on such a usage throws today. Casting null with "as" yields null, so the new code reaches the fallback and calls ToString on the null reference, which throws a NullReferenceException just as the property access does now. I keep that deliberately: a usage with no definition at all points to a fault in whoever built it, and an invented label would conceal it. The comment beside the fallback says so, so that nobody takes it for an oversight.

I put the choice into a small private static method that takes the definition, and the getter simply passes ProcessDefinition to it. This keeps the getter as short as its neighbours and puts the rule, with its explanation, in one spot. ToString needs no change in its body, because it goes through DisplayName and benefits directly. The method carries the same NoInlining attribute that the other members have.

Several comments have to follow. The note about InvalidCastException becomes false and gives way to documentation of what the property returns. The constructor comment should mention that a definition without a qualified name is acceptable, and the overview at the top and the remarks on the class should state where the display name comes from. The public signatures stay as they are, so the finders that construct a ProcessUsage with a definition, a location and a usage type need no adjustment.

Tests should pin down both branches with stub definitions. One stub implements both interfaces and returns different strings from QualifiedName and ToString, which proves that the qualified name wins. Another implements only IProcessDefinition and overrides ToString, and should yield that text from DisplayName as well as a complete string from the usage's own ToString. A third test with a null definition should still expect a NullReferenceException from DisplayName. It is also worth changing the qualified name on a stub between two reads, to hold on to the fact that the name is never stored.

@@ -3,7 +3,9 @@
  * usage. These are set once in the constructor, and IsPassive is the only property that can change
  * later. Visitors reach it through the typed Accept, or through the explicit IFoundUsage.Accept,
  * which casts the general visitor first; both log and rethrow any exception. There is no Equals
- * override, so two instances are equal only when they are the same object.
+ * override, so two instances are equal only when they are the same object. DisplayName is the
+ * qualified name of the definition when it has one, and the definition's own text when it does
+ * not; it is worked out on every read and never stored.
  */
 namespace MiriRa.Refactoring
 {
@@ -17,13 +19,18 @@
     /// <summary>
     /// Stores information about a usage of a process.
     /// </summary>
+    /// <remarks>
+    /// Any process definition can be recorded, whether or not it also implements
+    /// <see cref="INamespaceProvider"/>; that only decides where the display name comes from.
+    /// </remarks>
     public class ProcessUsage : IFoundUsage<IProcessUsageVisitor>
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProcessUsage(IProcessDefinition processDefinition, IUsageLocation usageLocation, UsageType usageType)
         {
             // Arguments are stored as given, with no null checks; the finders pass the matched
-            // definition and a newly built location.
+            // definition and a newly built location. A definition without a qualified name is
+            // acceptable here, because DisplayName has a fallback for it.
             this.ProcessDefinition = processDefinition;
             this.UsageLocation = usageLocation;
             this.UsageType = usageType;
@@ -37,12 +44,15 @@
 
         public bool IsPassive { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        /// <summary>
+        /// Gets the qualified name of the process definition, or the text of the definition itself
+        /// if it does not provide a qualified name.
+        /// </summary>
         public string DisplayName
         {
-            // The cast throws InvalidCastException if the definition does not implement
-            // INamespaceProvider, and a null definition makes the property access throw.
+            // Asks the definition on every read, so a later rename shows up here.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return ((INamespaceProvider)this.ProcessDefinition).QualifiedName; }
+            get { return GetDisplayName(this.ProcessDefinition); }
         }
 
         public IUsageLocation UsageLocation
@@ -92,10 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// Describes the usage. For a definition without a qualified name, the display name and the
+        /// definition show the same text.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
             return $"DisplayName: {this.DisplayName}, ProcessDefinition: {this.ProcessDefinition}, UsageLocation: {this.UsageLocation}";
         }
+
+        /// <summary>
+        /// Chooses the name under which a definition is shown. IProcessDefinition alone does not
+        /// promise a qualified name, so the definition is asked whether it provides one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetDisplayName(IProcessDefinition processDefinition)
+        {
+            INamespaceProvider namespaceProvider = processDefinition as INamespaceProvider;
+
+            if (namespaceProvider != null)
+            {
+                // Returned as it is, even if the provider's name is empty.
+                return namespaceProvider.QualifiedName;
+            }
+
+            // A null definition also ends up here and throws on purpose: it is a fault of the
+            // code that built the usage, not a definition that merely lacks a qualified name.
+            return processDefinition.ToString();
+        }
     }
 }
